The combined user control definition file goes stale when the set of controls changes. On a normal, unforced run an existing file is kept unless a KB-specific control was loaded after it was written. Installing or removing an ordinary control, removing a KB-specific one, or moving a control to a differently named folder therefore leaves the old facts in place until someone forces a rebuild. An unforced run should also rebuild when the controls or directories recorded in the file differ from the current ones. A file that still matches should be kept, and the generated content should not change.

The rule for keeping the definition file sits in CreateDefinitionAri, and its comment states it plainly: an existing file is kept unless a KB-specific control was loaded after the file was last written. A missing file or forceGenerate goes the other way and always rebuilds. So the only evidence of staleness on an unforced run is a timestamp, and it counts for only one kind of control.

That evidence misses whole classes of change. An installed control that is not KB-specific never influences the decision, however recently it arrived. A removed control cannot influence it either, whatever its kind, because it is no longer in the collection being looped over, so it has no load time to compare. In both cases the file goes on describing a set of controls that no longer exists.

This matters because I know of two callers with different habits. The generator package passes true and always gets a fresh file. The user controls manager service passes false, so it depends entirely on the check. Anything that consumes the file after that second path probably misses a new control or still believes in a deleted one.

Take one installed control, MyCtl, with DefinitionDirectory "C:\UC\MyCtl", and a file that also holds facts for a deleted OldCtl. Today the unforced run finds the file, finds no KB-specific control with a later load, and keeps it, so usercontrol_directory_i('oldctl', ...) survives. With the new check the file yields four identity facts and the current collection yields two. The sets differ, forceGenerate becomes true, and the file is rebuilt without OldCtl.

The reverse case works the same way. If the file knows only MyCtl and the collection now holds MyCtl and NewCtl, the expected set contains usercontrol_directory_i('newctl', ['NewCtl']). for a control in "C:\UC\NewCtl", which the file lacks, so it is rebuilt. If both sides hold only MyCtl from the same folder, the sets are equal and the file stays untouched, as it does today.

The simplest alternative is to apply the load time comparison to every control and not just the KB-specific ones. I decide against it. It still says nothing about removals, and installed controls are probably loaded afresh in each session, which would make their load time later than the file nearly every time and turn the skip into a permanent rebuild. Recording the control list in a separate file, or in a header line inside this one, is another route, but it adds something to keep in step and changes what a reader of the file has to accept.

The file already records what I need. Every control contributes a usercontrol_directory_i fact and a usercontrol_i fact, and both come from the definition alone, with no model lookup. Reading those lines back and comparing them with what the present controls would give needs no new format, and a file written before this change compares correctly without a one-off rebuild.

For the comparison to be trustworthy, both sides must come from the same code. I therefore move the construction of those two facts out of WriteControlAri into WriteControlIdentity, which the generator calls at the same point, ahead of the method, property and column facts. The strings, the "directory" and "name" keys and their order stay as they are. A KB-specific control still maps to 'UserControls' and any other one to the last segment of its DefinitionDirectory.

I compare as sets, not as sequences. The same controls delivered in a different order describe the same thing and should not cause a rewrite, and a fact that appears twice means no more than one that appears once. FactTable gets a small ToSet method for this, and the default string comparison is ordinal, so a control whose name changes only in casing is noticed through the usercontrol_i fact, which keeps the original spelling.

When scanning the file I pick lines by their opening text, up to and including the bracket and quote. That keeps usercontrol_i('...') apart from usercontrol_method_i and the property facts, whose names share the first word. The match is ordinal, so the machine's culture has no say in it.

A broken definition needs care. If DefinitionDirectory is null, building the directory fact throws, and an unguarded check would let that escape from a path that currently just returns. MatchesControls catches it per control and moves on. During a real write the same routine fails at the same point, so the control's facts should be absent from the file too; the two sides agree and the control does not force a rebuild on every run. I do not log there, since the rebuild that dropped the control is the place where the error probably gets reported, and repeating it on every check is only noise.

Reading the file can fail as well, for instance when another process holds it. I treat an IOException as a mismatch and log it, because a file that cannot be read cannot be called current. The rebuild then either succeeds or meets its own I/O error. An empty file is also handled naturally: it yields no identity facts, so it counts as stale as soon as there is one valid control.

There is a limit I accept. An installed control updated in place, with the same name and folder but a new method or property, is still not detected. Covering that means building every fact on each call, and property types can depend on objects in the model, which is the work the skip exists to avoid. The new check runs only after the date check has found nothing, so a file already known to be stale is not read for no purpose, and the cost on the skip path is one pass over a text file.

Tests should pin the unforced path. With an unchanged set of controls the file's write time must not move, including when the controls come in another order. Adding an installed control, removing one of either kind, and changing the last folder segment must each produce a rebuilt file with the right usercontrol_i and usercontrol_directory_i lines. One case should include a control with a null DefinitionDirectory, checking that nothing escapes and that a second run keeps the file. A comparison of the full output for a KB-specific and an installed control guards the move into WriteControlIdentity.

@@ -3,7 +3,9 @@
  * writes a .supportfiles list of resource copy lines for each control. WriteControlAri gathers one
  * control's directory, name, method, property, column and event facts into a FactTable, which
  * groups lines by category key. CreateDefinitionAri runs this for every control into one shared
- * table and skips the work when the existing file is current. GetRelativeFileName maps a resource
+ * table and skips the work when the existing file is current: no KB-specific control was loaded
+ * after it was written, and it lists the same controls and directories as the ones given.
+ * GetRelativeFileName maps a resource
  * reference to a source path and a target folder; the support file writer and the web-folder copy
  * both use it.
  */
@@ -53,6 +55,20 @@
 			}
 
 			/// <summary>
+			/// All facts of every category as one set. Order and duplicates are lost, so this is
+			/// for comparing tables and not for writing them.
+			/// </summary>
+			public HashSet<string> ToSet()
+			{
+				HashSet<string> all = new HashSet<string>();
+				foreach (List<string> list in m_Facts.Values)
+				{
+					all.UnionWith(list);
+				}
+				return all;
+			}
+
+			/// <summary>
 			/// Writes each category's facts together, in the order they were added within that
 			/// category; lines from different keys never mix.
 			/// </summary>
@@ -141,25 +157,7 @@
 		{
 			try
 			{
-				// KB-specific controls map to the fixed UserControls directory. Others use the
-				// last segment of DefinitionDirectory: "C:\UC\MyCtl" gives 'MyCtl', and a path
-				// with no backslash is used whole.
-				if (def.KBSpecific)
-				{
-					facts.AddFact("directory",
-						"usercontrol_directory_i('" +
-						def.Name.ToLower() +
-						"', ['UserControls']).");
-
-				}
-				else
-				{
-					facts.AddFact("directory",
-						"usercontrol_directory_i('" + def.Name.ToLower() + "', ['" + def.DefinitionDirectory.Substring(def.DefinitionDirectory.LastIndexOf(@"\") + 1) + "']).");
-				}
-
-				facts.AddFact("name",
-					"usercontrol_i('" + def.Name.ToLower() + "', ['" + def.Name + "','" + Jalnora.Common.Helpers.Prolog.PrologWriter.ToPrologCase(def.Name) + "']).");
+				WriteControlIdentity(facts, def);
 				WriteControlMethods(facts, def);
 				WriteControlProperties(model, facts, def);
 				WriteControlColumns(model, facts, def);
@@ -198,6 +196,33 @@
 
 		}
 		
+		// Opening text of the two identity facts. MatchesControls finds them in an existing file by
+		// these same prefixes.
+		private const string DIRECTORY_FACT = "usercontrol_directory_i('";
+		private const string NAME_FACT = "usercontrol_i('";
+
+		/// <summary>
+		/// Adds the facts that identify a control: its directory and its name. They depend only on
+		/// the definition, so MatchesControls can build them cheaply to check an existing file.
+		/// Errors are left to the caller.
+		/// </summary>
+		private static void WriteControlIdentity(FactTable facts, ControlDefinition def)
+		{
+			// KB-specific controls map to the fixed UserControls directory. Others use the
+			// last segment of DefinitionDirectory: "C:\UC\MyCtl" gives 'MyCtl', and a path
+			// with no backslash is used whole.
+			string directory;
+			if (def.KBSpecific)
+				directory = "UserControls";
+			else
+				directory = def.DefinitionDirectory.Substring(def.DefinitionDirectory.LastIndexOf(@"\") + 1);
+
+			facts.AddFact("directory",
+				DIRECTORY_FACT + def.Name.ToLower() + "', ['" + directory + "']).");
+			facts.AddFact("name",
+				NAME_FACT + def.Name.ToLower() + "', ['" + def.Name + "','" + Jalnora.Common.Helpers.Prolog.PrologWriter.ToPrologCase(def.Name) + "']).");
+		}
+
 		private static void WriteControlMethods(FactTable facts, ControlDefinition def)
 		{
 			try
@@ -310,7 +335,8 @@
 			string path = Path.Combine(rootPath, UserControlsAriGenerator.DefinitionFile);
 
 			// An existing file is kept unless a KB-specific control was loaded after the file was
-			// last written. A missing file or forceGenerate always leads to a rebuild.
+			// last written, or the controls and directories it lists are not the current ones. A
+			// missing file or forceGenerate always leads to a rebuild.
 			if (!forceGenerate && File.Exists(path))
 			{
 				// No force generate, but if any of the controls is KBSpecific, check date.
@@ -323,6 +349,10 @@
 						break;
 					}
 				}
+
+				// Dates say nothing about installed controls or about controls that are gone.
+				if (!forceGenerate && !MatchesControls(path, controls))
+					forceGenerate = true;
 			}
 			else
 				forceGenerate = true;
@@ -359,6 +389,45 @@
 					ExceptionManager.LogException(new GxException("IOError processing UserControl '" + control + "'", ex));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the identity facts in the file are exactly those the given controls would
+		/// produce, in any order. Methods, properties and events are not compared.
+		/// </summary>
+		private static bool MatchesControls(string path, IEnumerable<ControlDefinition> controls)
+		{
+			FactTable expected = new FactTable();
+			foreach (ControlDefinition def in controls)
+			{
+				try
+				{
+					WriteControlIdentity(expected, def);
+				}
+				catch (Exception)
+				{
+					// Writing the file fails at the same point for this control, so its facts are
+					// missing there too. It must not force a rebuild on every call.
+				}
+			}
+
+			HashSet<string> written = new HashSet<string>();
+			try
+			{
+				foreach (string line in File.ReadLines(path))
+				{
+					if (line.StartsWith(DIRECTORY_FACT, StringComparison.Ordinal) || line.StartsWith(NAME_FACT, StringComparison.Ordinal))
+						written.Add(line);
+				}
+			}
+			catch (IOException ex)
+			{
+				// A file that can't be read can't be taken as current.
+				ExceptionManager.LogException(new GxException("IOError reading '" + path + "'", ex));
+				return false;
+			}
+
+			return written.SetEquals(expected.ToSet());
 		}
 
 		private static void AssertProperty(KBModel model, string controlName, FactTable sw, PropDefinition prop, string ruleName)
